Activity captions still carry the decorations programs put around a document's name. An unsaved file shows as "*Plan", a legacy document as "Offer.docx [Compatibility Mode]", a hung program as "Plan.docx - Word (Not Responding)", and a mail thread as "RE: Offer" next to "Offer". These read badly in the tray and the day report. Worse, the same document or conversation counts as two or three different subjects when the day's activity line picks its busiest ones. Captions should name the document or subject only, so that one piece of work reads the same whatever state its window was in.

Today `Subject` picks one of three sources. A mail capture loses its fixed `MailPrefix` and keeps the rest verbatim. A document path is reduced to its file name. Anything else goes through `WithoutApp`, which splits the window title on the separators in `TitleSeparators` and drops the parts that equal a `TitleNoise` entry, the raw app, or its display name. Then `Extension()` removes a final extension from the joined result. Project number and name are cut afterwards, separators that end up next to each other are collapsed, and the ends are trimmed with `Edges`.

All the matching is exact. A part counts as the program's name only if it is exactly "Word". The extension comes off only if it sits at the very end of the title. Windows and the programs themselves routinely break both assumptions. Windows appends " (Not Responding)" to a hung window's title, so the program part becomes "Word (Not Responding)" and survives the noise check. Word puts " [Compatibility Mode]" or " [Read-Only]" behind the file name, so ".docx" is no longer at the end and `Extension()` leaves it. Editors prefix "*" or "●" to unsaved files. Browsers and chat clients prefix "(3)" unread counts. Mail subjects accumulate "RE:" and "FW:". None of these characters are in `Edges`, so the final trim doesn't rescue them either.

Take "*Offer.docx [Compatibility Mode] - Word". Today it splits into "*Offer.docx [Compatibility Mode]" and "Word". The second part goes as noise. The first stays whole, because the extension regex is anchored at the end where the bracket sits. The caption is "*Offer.docx [Compatibility Mode]". Likewise "Plan.docx - Word (Not Responding)" stays exactly as it is. A mail capture "E-mail: RE: Offer" yields "RE: Offer".

It is not only cosmetic. `Compose` groups by display name and title and keeps the `MaxSubjects` busiest entries, which is three. DayBuilder feeds it `Subject` output, so "Plan", "*Plan" and "Plan (Not Responding)" are three separate rows. They split the hours of one document and can fill every slot of the activity line with one piece of work. The tray's `NowWorking` shows the same noisy text.

The fix belongs in the title path. Each part of the split title should be cleared of marks before anything else is decided about it. Doing it per part, rather than on the joined string, matters. "Word (Not Responding)" must become "Word" before the `TitleNoise` check runs, or the program name survives. Equally, the mode has to come off "Offer.docx [Compatibility Mode]" before the extension regex runs on the joined title. So `WithoutApp` gains a `Select` through a new per-part cleaner before its `Where`. The `Where` also has to drop parts that end up empty, such as a part that was only an unread count.

The cleaner handles four kinds of mark. A leading "*" or "●" and a trailing "*" are unsaved marks. A leading parenthesised number, optionally with "+", is an unread count. A reply or forward prefix, possibly repeated, covers "RE: FW: Offer". A trailing bracketed mode is the last one. I considered one big regex listing every mode word. But a small regex that finds the last bracketed remark, plus a case-insensitive set of known modes, reads like the existing `TitleNoise` and is easier to extend. It also keeps "Plan (2024)" or "Budget [draft]" intact, since only listed modes go. Modes can stack, as in "[Read-Only] [Compatibility Mode]". So the cleaner loops, taking one off the end while the bracket holds a known mode. Each pass shortens the string, so the loop ends. The mode set carries both English and Dutch wording, as `TitleNoise` already does with "Verkenner" and "Kladblok".

Mail captures bypass `WithoutApp`, so the mail branch applies the reply-prefix regex itself. It gets only that one and not the whole cleaner. A mail subject that starts with "(3)" or ends in a bracket is the sender's text, not a program's mark. An opened Outlook message also titles its window "RE: Offer - Bericht (HTML)" or "Message (HTML)". I add those format names to `TitleNoise`. Then that window reduces to "Offer", the same text as the mail capture of the same thread. The bracket in "Bericht (HTML)" is not mistaken for a mode, because "HTML" is not in the set. The noise check then drops the part whole.

With the change, "*Offer.docx [Compatibility Mode] - Word" goes like this. The star comes off, then the mode, giving "Offer.docx". "Word" is dropped. The joined "Offer.docx" loses its extension, and the caption is "Offer". "Plan.docx - Word (Not Responding)" becomes "Plan.docx" plus "Word", then "Plan". "E-mail: RE: Offer" becomes "Offer". "(3) Inbox - Outlook" becomes "Inbox". In `Compose`, these rows now fall into one group with their hours summed.

There are edge cases to accept knowingly. A file genuinely named "(1) Intro.docx" loses its "(1)". A title part that really begins with "Re:" loses that prefix. Both are rare, and both affect only the caption. The project is handed to `Subject` already decided, so matching is presumably unaffected, though that is worth confirming in DayBuilder. The reply regex requires a colon right after the known word, with optional spaces. So "Reading: notes" or "Antwerpen: plan" are left alone. A star sitting between the name and a mode is handled by running the unsaved-mark regex again after the mode loop. Document paths are untouched, because file names on disk carry none of these marks.

Callers keep their signatures: `Subject`, `AppName` and `Compose` take and return the same types. `AppName` is not touched at all. The only difference anyone notices is cleaner subject text, which is the point. The class remarks, the mail comment, the `WithoutApp` summary and the grouping comment in `Compose` get updated to say so. No new import is needed, since `RegexOptions` lives in the namespace already in use.

Tests should pin down several cases. One is stacked modes, "Report.docx [Read-Only] [Compatibility Mode] - Word" giving "Report". Another is "Word (Not Responding)" vanishing as noise. "Plan (2024)" and "Budget [draft]" must keep their brackets. "● Program.cs - app - Visual Studio Code" should lose its dot. Two cases should come out identical: "E-mail: RE: FW: Offer" and "RE: Offer - Bericht (HTML)" from Outlook. A title made only of a count and the program name should end up empty. A last test should check that `Compose` sums "*Plan" and "Plan" into a single subject.

@@ -6,7 +6,9 @@
 /// <remarks>
 /// Raw captures are useless in a report ("winword", "ms-teams"). This maps them to names a user
 /// recognises, and turns a window title into its document or subject by removing the program's name
-/// from it.
+/// from it, along with the marks a program adds around that subject (an unsaved star, an unread
+/// count, a mode such as read-only, a reply prefix on mail), so one document or conversation reads
+/// the same however its window looked at the time.
 /// </remarks>
 public static partial class Describer
 {
@@ -32,9 +34,10 @@
     {
         var app = AppName(segment.App);
         string subject;
-        // Mail captures carry their subject after a fixed prefix, which is cut off whole.
+        // Mail captures carry their subject after a fixed prefix, which is cut off whole; reply and
+        // forward prefixes go too, so a thread reads as one subject however often it was answered.
         if (segment.Document is { } document && document.StartsWith(MailPrefix, StringComparison.Ordinal))
-            subject = document[MailPrefix.Length..];
+            subject = ReplyPrefix().Replace(document[MailPrefix.Length..], "");
         else if (segment.Document is { } path && (path.Contains('\\') || path.Contains('/')))
             subject = FileName(path);
         else
@@ -65,14 +68,48 @@
         "Microsoft Edge", "Microsoft\u200B Edge", "Mozilla Firefox", "Adobe Acrobat",
         "Adobe Acrobat Pro", "Adobe Acrobat Reader", "Verkenner", "File Explorer", "Kladblok",
         "Notepad", "Visual Studio Code",
+        // An opened mail names its format next to its subject.
+        "Message (HTML)", "Message (Plain Text)", "Message (Rich Text)", "Bericht (HTML)",
+        "Bericht (Tekst zonder opmaak)", "Bericht (RTF)",
     };
 
-    /// <summary>The title without the parts that only name the program.</summary>
+    /// <summary>
+    /// The title without the parts that only name the program, each part first cleared of the
+    /// marks the program added to it.
+    /// </summary>
+    /// <remarks>
+    /// Marks go before the program's name is matched, so "Word (Not Responding)" is still known as
+    /// the program's name and dropped.
+    /// </remarks>
     private static string WithoutApp(string title, string app) =>
         string.Join(" - ", title.Split(TitleSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Where(part => !TitleNoise.Contains(part)
+            .Select(WithoutMarks)
+            .Where(part => part.Length > 0
+                && !TitleNoise.Contains(part)
                 && !part.Equals(app, StringComparison.OrdinalIgnoreCase)
                 && !part.Equals(AppName(app), StringComparison.OrdinalIgnoreCase)));
+
+    /// <summary>One part of a title without the marks a program puts around its subject.</summary>
+    private static string WithoutMarks(string part)
+    {
+        part = UnreadCount().Replace(UnsavedMark().Replace(part, ""), "");
+        part = ReplyPrefix().Replace(part, "");
+        // Modes can stack, as "Report.docx [Read-Only] [Compatibility Mode]", so they come off one
+        // at a time from the end, and only while the bracket holds a known mode: "Plan (2024)" keeps
+        // its year.
+        while (TrailingMode().Match(part) is { Success: true } mode && Modes.Contains(mode.Groups[1].Value.Trim()))
+            part = part[..mode.Index];
+        // An unsaved star can also stand behind the name, once the modes are gone.
+        return UnsavedMark().Replace(part, "").Trim();
+    }
+
+    // Modes a program shows in brackets behind a document's name; matched whole, ignoring case.
+    private static readonly HashSet<string> Modes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Compatibility Mode", "Compatibiliteitsmodus", "Read-Only", "Alleen-lezen",
+        "Protected View", "Beveiligde weergave", "AutoRecovered", "Repaired", "Hersteld",
+        "Not Responding", "Reageert niet",
+    };
 
     private static string FileName(string path)
     {
@@ -90,6 +127,22 @@
     [GeneratedRegex(@"\.[A-Za-z][A-Za-z0-9]{1,7}$")]
     private static partial Regex Extension();
 
+    /// <summary>An unsaved-changes mark in front of or behind a name, as "*Notes" or "● Program.cs".</summary>
+    [GeneratedRegex(@"^[*●]\s*|\s*\*$")]
+    private static partial Regex UnsavedMark();
+
+    /// <summary>A count of unread items in front of a title, as "(3) Inbox" or "(99+) Chat".</summary>
+    [GeneratedRegex(@"^\(\d+\+?\)\s*")]
+    private static partial Regex UnreadCount();
+
+    /// <summary>The last bracketed remark behind a name; whether it is a mode is decided by its text.</summary>
+    [GeneratedRegex(@"\s*[\[(]([^\[\]()]+)[\])]$")]
+    private static partial Regex TrailingMode();
+
+    /// <summary>Reply and forward prefixes, possibly repeated, as "RE: FW: Offer".</summary>
+    [GeneratedRegex(@"^((RE|FW|FWD|AW|WG|TR|Antw|Doorst)\s*:\s*)+", RegexOptions.IgnoreCase)]
+    private static partial Regex ReplyPrefix();
+
     /// <summary>Separators left next to each other once parts of a title were removed.</summary>
     [GeneratedRegex(@"\s[-–—|](\s+[-–—|])+\s")]
     private static partial Regex EmptyParts();
@@ -103,7 +156,8 @@
     /// </summary>
     public static string Compose(IEnumerable<(string App, string Title, double Hours)> work)
     {
-        // Subjects are grouped by display name, so "teams" and "ms-teams" add up as one program.
+        // Subjects are grouped by display name, so "teams" and "ms-teams" add up as one program;
+        // titles from Subject carry no marks, so "*Plan" and "Plan" add up as one subject.
         var entries = work
             .GroupBy(w => (App: AppName(w.App), w.Title))
             .Select(g => (g.Key.App, g.Key.Title, Hours: g.Sum(w => w.Hours)))
